SpinLock cannot tell a caller who holds it. Exit only checks that the lock is held, so a thread that never entered can release it under the real holder, and nothing signals the mistake. Code that expects to run under the lock has no way to assert that either.

Please let callers ask whether the current thread holds the lock, through IsHeldByCurrentThread, and let them request a checked release with Exit(true). That call should throw InvalidOperationException and leave the lock held when another thread took it. Plain Enter and Exit must behave as they do now.

The lock today records only that somebody has it. Enter swaps a literal 1 into state when it finds StateUnlocked there, and passes the same 1 to EnterSpin when it does not. Exit then tests state against 1, throws if they differ, and otherwise writes StateUnlocked back. Its own comment admits the limit: it checks that the lock is held, not which thread holds it. IsLocked has the same blind spot, since it can only say that state is something other than StateUnlocked.

That matters because a mistaken release is silent. If a stray Exit runs on a thread that never entered, the guarded section of the real holder is suddenly open to a third thread, and the first visible symptom is either corrupted data or the "Lock not taken: cant exit" exception thrown at the innocent holder when it leaves. There is also a quieter imbalance: Enter calls Thread.BeginCriticalRegion on the entering thread, while Exit calls Thread.EndCriticalRegion on whichever thread happens to release.

The information I need can live in the integer that already exists. Nothing in the locking except Exit's test depends on the held value being 1; elsewhere it only has to differ from StateUnlocked. A managed thread id is a positive integer and never zero, so storing the id of the entering thread keeps the free state distinct and names the holder in the same compare-exchange. EnterSpin takes the value to install as its argument, so handing it the id instead of 1 should be enough for the contended path; a contended test should confirm that.

The alternative is a second field for the owner beside state. I reject it because the two would be written separately: between taking the lock and recording the owner, a reader could see a held lock with no holder or with the previous one, and the release would need its own ordering. One word avoids that window and leaves the struct the same size. It also preserves the zero-initialised default as a free lock, which matters for a struct that is simply declared as a field.

Making the ownership check unconditional in Exit is tempting, but it would turn a call that succeeds today into an exception for any code that deliberately hands a lock from one thread to another. Chunk and ThreadedObjectPool both call plain Enter and Exit on a lock field, and they should get what they get now. So the check is opt-in: Exit() forwards to Exit(false), and only Exit(true) insists on the holder. For the failure I use InvalidOperationException, as the existing check does, with its own message so the two mistakes can be told apart.

Take a thread with managed id 7 that enters, and a thread with id 9 that releases. Under the present lines state becomes 1, the test against 1 passes on thread 9, and state drops to 0 with no complaint. Under the new lines state becomes 7. IsHeldByCurrentThread is true on thread 7 and false on thread 9. Exit(true) on thread 9 throws "Lock held by another thread: cant exit" before state is written, so it stays 7 and thread 7 can still leave normally. Plain Exit() on thread 9 still sets state to 0, as before.

Now take a release of a free lock. Today state is 0, which is not 1, so "Lock not taken: cant exit" is thrown. The test has to change from comparing with 1 to comparing with StateUnlocked, because a held state may now be any id; leaving it alone would make nearly every legitimate Exit throw. With the new comparison 0 equals StateUnlocked and the same exception and text come out. That check runs first in both forms, so Exit(true) on a free lock reports that it was not taken rather than blaming another thread.

A few limits remain. The lock is still non-reentrant: knowing the holder does not let it enter twice, and a second Enter by the same thread still goes to EnterSpin. If a thread ends while holding the lock and the runtime later reuses its id, the newcomer would look like the holder; that requires an abandoned lock, which is already broken. A copied struct carries the id along with the rest of its state, so the header's advice to call it in place still applies, and the header's description of state needs correcting.

Tests should pin the property as false before Enter, true inside, false after Exit, and false from a second thread while the first holds the lock. They should check that a foreign Exit(true) throws and leaves IsLocked true, that the holder's Exit(true) then succeeds, that a foreign Exit() still releases, and that both forms throw the old message on a free lock. One contended case should show that a thread which had to wait is also recognised as the holder.

@@ -1,6 +1,7 @@
 /*
- * Provides a non-reentrant mutual-exclusion lock whose state is 0 when free and 1 when held, taken
- * with a compare-exchange and released by a plain write. Contended callers spin, then sleep, and
+ * Provides a non-reentrant mutual-exclusion lock whose state is 0 when free and the managed id of the
+ * thread that entered when held. It is taken with a compare-exchange and released by a plain write,
+ * from any thread unless the caller asks for an owner check. Contended callers spin, then sleep, and
  * throw TimeoutException when the budget runs out. The struct must live in a field and be called
  * in place, since a copy carries its own state.
  */
@@ -19,6 +20,7 @@
             SpinsMaximum = 50000;
 
         private const int
+            // Managed thread ids are never zero, so this value cannot name a holder.
             StateUnlocked = 0x00;
 
         #endregion
@@ -27,6 +29,7 @@
 
         private static readonly bool IsMultiProcessor = Environment.ProcessorCount > 1;
         
+        // StateUnlocked, or the managed id of the thread that entered.
         private int state;
 
         public bool IsLocked
@@ -34,22 +37,40 @@
             get { return state != StateUnlocked; }
         }
 
+        // Unlike IsLocked, this is false when some other thread holds the lock, so code that
+        // must run under the lock can assert it.
+        public bool IsHeldByCurrentThread
+        {
+            get { return state == Thread.CurrentThread.ManagedThreadId; }
+        }
+
         #endregion
 
         public void Enter()
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
             Thread.BeginCriticalRegion();
-            if (Interlocked.CompareExchange(ref state, 1, StateUnlocked) != StateUnlocked)
+            if (Interlocked.CompareExchange(ref state, threadId, StateUnlocked) != StateUnlocked)
             {
-                EnterSpin(1);
+                EnterSpin(threadId);
             }
         }
 
+        // Only checks that the lock is held, not which thread holds it.
         public void Exit()
         {
-            // Only checks that the lock is held, not which thread holds it.
-            if (state != 1)
+            Exit(false);
+        }
+
+        // With requireOwner set, a thread that did not take the lock gets an exception and the
+        // lock stays held. Without it, any thread may release a held lock.
+        public void Exit(bool requireOwner)
+        {
+            if (state == StateUnlocked)
                 throw new InvalidOperationException("Lock not taken: cant exit");
+            if (requireOwner && !IsHeldByCurrentThread)
+                throw new InvalidOperationException("Lock held by another thread: cant exit");
             state = StateUnlocked;
             Thread.EndCriticalRegion();
         }
